A non-embedded TrueType font relies on the viewer to pick a stand-in, and the font descriptor is what guides that choice. Today the descriptor always gives a stem width of zero, so a bold or light face looks no different from a regular one by that measure. The stem width should reflect the weight the font's own name announces, from thin to black, with an ordinary regular width when the name mentions no weight. Weight words buried inside longer words should not count. A font with no name in its name table should keep zero.

The descriptor built here ends with `fd.setStemV(0)`, and the comment beside it admits the value is a guess. Zero is the same for every font that goes through this method, whatever its weight. For an embedded font that would hardly matter, but this class exists for fonts whose program is not in the file, so the viewer has to find a replacement, and the descriptor is what it has to go on. A stem width that never varies wastes one of the few hints about weight that the format offers.

The best source for a weight would be a numeric weight class read from the font itself. I don't know of an accessor for one on the font object, and adding one would reach into the table readers, which is more than this needs. The name is already in hand: `tf.getNameTable().fontName` is read for the base font, and font names conventionally spell out their weight. So I derive the stem width from the name, and it remains an estimate, which the comments should say plainly.

For the numbers I want something less arbitrary than one constant per word. A common approximation is 50 plus the square of the weight class divided by 65. That gives 52 for thin, 71 for light, 88 for regular, 109 for medium, 135 for semibold, 166 for bold and 242 for black. I store the results in a table beside the words instead of computing them, because only a handful of weights are ever looked up and the table can be read at a glance.

Finding the word needs some care. A plain substring search would take "Blackadder" for a black face and "Highlight" for a light one. I therefore accept a match only where it starts a word, meaning at the start of the name, after a non-letter, or on a capital, and only where the next character is not a lowercase letter. That still handles the run-together style of names: in "Arial-BoldMT" the word follows a hyphen and is followed by a capital, so it counts. The comparison ignores case, so "ARIAL BOLD" works as well.

Order matters too. "SemiBold" contains "Bold" starting on a capital, so a search that tried bold first would report 166 instead of 135. The compound words therefore come ahead of the simple ones in the table, and the first hit wins. A compound written with a space, such as "Extra Bold", falls through to plain bold and gets 166 rather than 201. That is a little light but on the right side of regular, and I don't think it justifies a more elaborate parser.

The missing-name case decides where the estimate is made. When the name table has no entry, the method substitutes the current millisecond as text, and those digits say nothing about weight. If I looked at the name after that substitution, an unnamed font would be declared regular on no evidence. So the estimate is taken directly after the name is read, while it can still be null, and null yields zero, exactly what such a font gets now. The fallback name itself is untouched.

Taking two names through both versions: "Arial-BoldMT" gets 0 under the present line and 166 afterwards. "ArialMT" also gets 0 now and becomes 88, since no weight word appears and regular is the sensible reading of a name that mentions none. I considered leaving zero for names without a weight word, but then a regular face would still look unknown next to its bold sibling, and the difference between the two is the very thing the viewer needs.

This does change output: any named font passing through this method will now carry a non-zero stem width, so documents compared byte for byte against older ones will differ there. The signature of `create` stays as it is, so callers need no change. I pass an int to `setStemV`, which takes the literal 0 today; its parameter is probably an int, and a build will confirm that.

Tests should pin the boundaries more than the table. "Arial-BoldMT" should give 166, "SemiBold" and "Semibold" names should both give 135, "ArialMT" should give 88, and "Blackadder" and "Highlight" should also come out as 88. A font without a name entry should still give 0. One all-capitals weakness remains: "HIGHLIGHT" reads as light, because every letter there could begin a word. I accept that, since the cost is only a slightly thin estimate.

@@ -3,7 +3,8 @@
  * descendant. Glyph metrics are taken from the logical font's descendant and set on the font
  * itself. The base font and the descriptor's font name both come from the TrueType name table.
  * Ascent, descent, cap height and bounding box are converted from font units to PDF units, and the
- * flags come from the name, post and PCLT data.
+ * flags come from the name, post and PCLT data. The stem width is an estimate made from the weight
+ * word in the font name.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.fonts.truetype.tables;
@@ -12,6 +13,20 @@
 
 namespace ibex4.destinations.pdf.fonts {
     class TrueTypeNonEmbeddedFontCreator : FontCreator {
+        // Weight words looked for in the font name. Compound words come before the simple words
+        // they contain, because the first match wins.
+        private static readonly string[] WEIGHT_WORDS = {
+            "extralight", "ultralight", "semibold", "demibold", "extrabold", "ultrabold",
+            "thin", "light", "medium", "demi", "bold", "black", "heavy"
+        };
+        // The stem width for each word above: 50 + (weight class / 65) squared.
+        private static readonly int[] WEIGHT_STEMS = {
+            59, 59, 135, 135, 201, 201,
+            52, 71, 109, 135, 166, 242, 242
+        };
+        private const int REGULAR_STEM = 88;
+        private const int UNKNOWN_STEM = 0;
+
         public PDFFont create(RenderingContext rc, ibex4.fonts.LogicalCompositeFont logical) {
             TrueTypeFontNonEmbedded pf = new TrueTypeFontNonEmbedded(rc, logical);
             pf.addEntry(Names.NAME, new Name(logical.getUniqueName()));
@@ -25,6 +40,8 @@
             // set on this font.
             pf.setGlyphMetrics(ldcft2.getGlyphMetrics());
             string fontName = tf.getNameTable().fontName;
+            // Estimated before the fallback name is chosen, as that says nothing about the weight.
+            int stemV = estimateStemV(fontName);
             // Without a name-table entry, the current millisecond written as text (0 to 999)
             // serves as both the base font and the descriptor name.
             if (fontName == null) {
@@ -73,8 +90,37 @@
                 fdFlags |= FontDescriptorFlags.FLAGS_SERIF;
             }
             fd.setFlags(fdFlags);
-            fd.setStemV(0); // Just guessing
+            fd.setStemV(stemV);
             return pf;
+        }
+
+        // A name without a weight word is taken to be a regular face.
+        private static int estimateStemV(string fontName) {
+            if (fontName == null) {
+                return UNKNOWN_STEM;
+            }
+            for (int i = 0; i < WEIGHT_WORDS.Length; i++) {
+                if (hasWord(fontName, WEIGHT_WORDS[i])) {
+                    return WEIGHT_STEMS[i];
+                }
+            }
+            return REGULAR_STEM;
+        }
+
+        // Ignores case, but the match must start a word (after a non-letter or on a capital) and
+        // must not run on into a lowercase letter.
+        private static bool hasWord(string name, string word) {
+            int at = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0) {
+                int end = at + word.Length;
+                bool starts = at == 0 || !char.IsLetter(name[at - 1]) || char.IsUpper(name[at]);
+                bool ends = end == name.Length || !char.IsLower(name[end]);
+                if (starts && ends) {
+                    return true;
+                }
+                at = name.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
